Manual putaway confirmation takes its locks straight from the text the caller sends. Two requests naming the same LPNs in a different order can each hold one lock and wait for the other. "L1, L2" locks " L2" with its space, so it does not exclude a request for "L2". A repeated id is locked twice, and a trailing comma locks an empty id that unrelated requests share. Requests that name the same ids must exclude each other however the list is written, and must not block each other for good. The ids passed on to the putaway itself must stay as sent.

PutawayConfirmNew picks one target text, the first non-blank of case, LPN and receipt, splits it on commas and calls Init and Lock for each piece on a single lock manager. The pieces become lock keys exactly as they come out of the split, in the order the caller wrote them. The locks are therefore tied to how the list is spelled, when they should be tied to which ids it names.

The order is the most serious part. Suppose one request sends "L1,L2" and another sends "L2,L1" at the same time. Under the present loop the first locks L1 and the second locks L2, then each asks for the id the other already holds. The manager is only disposed when the method returns, so neither lets go. How long they stay stuck depends on how Lock waits, which still has to be checked, but the expiry is set to 1800000, so it is probably not short.

Whitespace breaks exclusion in the other direction. For "L1, L2" the present keys are "L1" and " L2". A second request for "L2" alone uses the key "L2", which is a different string, so both can confirm the same LPN together. That is exactly what the lock is there to prevent. Empty pieces have the opposite effect: "L1," gives the keys "L1" and "", and any other request with a stray comma also wants "", so two unrelated putaways wait for each other.

The new code derives the keys from the ids themselves. Each piece is trimmed, blank pieces are dropped, repeats collapse, and the rest are taken in one ordinal order. For "L2, L1,L2," the present loop asks for "L2", " L1", "L2" and "", in that sequence. The new loop asks for "L1" and then "L2". A request for "L1,L2" asks for the same two in the same sequence, so whichever gets L1 first goes on to L2 while the other waits at L1 holding nothing from the shared list.

A SortedSet with StringComparer.Ordinal does the ordering and the removal of repeats in one structure, and it only needs System.Collections.Generic. I pass the comparer explicitly because the default string comparison follows the current culture. Two servers or threads with different cultures could then sort the same ids differently, which would bring the opposite-order problem back. Ordinal puts "L10" before "L2", which looks odd to a person but does no harm, since the order only has to be the same everywhere. Ordinal also keeps "l1" and "L1" apart, as the present keys do.

I considered taking a single lock on the whole target text. That removes the ordering question, but "L1,L2" and "L2" would then no longer exclude each other, so it is worse than today. Shortening the expiry would only limit how long two requests stay stuck, and it could cut into a putaway that is legitimately slow. Sorting the keys deals with the cause and leaves the expiry and the warehouse id on the manager alone.

The normalised ids are for locking only. One caller passes CASE_ID, LPN_ID and RECEIPT_ID directly from an item, and whatever form those have is what the later confirmation receives today. If I trimmed or reordered the arguments themselves, I could change which records the putaway finds, or how it pairs a list with other data. So targetId keeps its present selection, and caseId, lpnId and receiptId are not reassigned.

Two edge cases need a decision. A target made only of commas and spaces, such as ",", is not blank by the present check, so it reaches the split and today locks "" twice. After normalising there would be no id left, and running without any lock would be looser than now, so in that case the target text itself serves as the one key. When all three ids are blank the target is null and the split throws a null reference. I keep that, at the same point after the manager has been set up, because turning it into a different result is a separate decision.

This does not make every overlap safe. A request by case and another by receipt still use different keys even if they concern the same goods, because the choice of the first non-blank id stays as it is. Joining those would need a lookup of what each receipt contains, which goes well beyond the way a list is read. The header comment and the comments beside the selection and the loop describe the locking, so they have to say what now happens.

Tests should record the keys handed to the lock manager. "L2,L1" and "L1,L2" must both give L1 then L2, "L1, L1," must give L1 alone, and a plain "L1" must give the same single key as today. A separators-only value must still take exactly one lock. It is also worth checking that the confirmation receives the LPN text untouched, spaces and order included, since that is the easiest thing to break later by reusing the cleaned ids.

@@ -1,7 +1,8 @@
 /*
  * Confirms manual putaways for this warehouse service. Callers can first inject receipt options
  * and a pre-pack processor, which are kept on the instance. PutawayConfirmNew locks each case, LPN
- * or receipt id under a "ManualPutaway" lock and may recalculate the quantity through the pre-pack
+ * or receipt id once under a "ManualPutaway" lock, in one fixed order and with surrounding spaces
+ * ignored, and may recalculate the quantity through the pre-pack
  * processor. It then hands the request to a container-resolved PutawayProcessService when setting
  * SYS-10204 is on, and otherwise calls another PutawayConfirm overload. The short PutawayConfirm
  * below simply forwards to PutawayConfirmNew.
@@ -41,6 +42,7 @@
 using SCM.WMS7.Service.Outbound;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq.Expressions;
 using System.Net.Http;
@@ -76,18 +78,21 @@
             WebApiResult result = new WebApiResult();
             // Picks the first non-blank id in the order case, LPN, receipt. For example, caseId ""
             // and lpnId "L1,L2" give "L1,L2". Callers must supply at least one of the three, since
-            // the split below needs a non-null target.
+            // splitting the target into lock ids needs a non-null value. The target is used for the
+            // locks only; the putaway itself still gets the ids exactly as the caller sent them.
             string targetId = !string.IsNullOrWhiteSpace(caseId) ? caseId: !string.IsNullOrWhiteSpace(lpnId) ? lpnId: !string.IsNullOrWhiteSpace(receiptId) ? receiptId: null;
             using FunctionStatusProxyService.QuantumLockManagerProxy lockManager = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("ManualPutaway");
             // Expiry and warehouse id are set once, before the loop initialises and takes the
             // locks.
             lockManager.SetExpireTime(1800000);
             lockManager.SetWhId(this.unity.GetWhGid());
-            // Each comma-separated id gets its own lock on the same manager. The using declaration
-            // disposes the manager when the method returns, on either branch.
-            foreach (var singleTargetId in targetId.Split(","))
+            // Each distinct id gets its own lock on the same manager. The ids come in one fixed
+            // order, so two requests that share ids cannot each hold a lock the other waits for.
+            // The using declaration disposes the manager when the method returns, on either
+            // branch.
+            foreach (var lockId in BuildManualPutawayLockIds(targetId))
             {
-                lockManager.Init(singleTargetId);
+                lockManager.Init(lockId);
                 lockManager.Lock();
             }
             if (_putawayPrePackProcess != null)
@@ -138,5 +143,33 @@
 
             return result;
         }
+
+        private static SortedSet<string> BuildManualPutawayLockIds(string targetId)
+        {
+            // Turns a comma-separated target into the ids to lock, so that the locks depend on
+            // which ids are named and not on how the list is written. For example, "L2, L1,L2,"
+            // and "L1,L2" both give "L1" and then "L2".
+            // The comparer is ordinal because the default one follows the current culture, and
+            // every request has to sort the same ids in the same way.
+            SortedSet<string> lockIds = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (var singleTargetId in targetId.Split(","))
+            {
+                // " L2" and "L2" are the same LPN, so they must share one lock.
+                string lockId = singleTargetId.Trim();
+                // A stray comma leaves a blank piece. Locking it would make unrelated requests
+                // wait for each other.
+                if (lockId.Length > 0)
+                {
+                    lockIds.Add(lockId);
+                }
+            }
+            if (lockIds.Count == 0)
+            {
+                // The target holds only separators. It is locked as it stands, so that the
+                // putaway never runs without a lock.
+                lockIds.Add(targetId);
+            }
+            return lockIds;
+        }
     }
 }
